The game-over checks are only tested on the default 10x10 board. The menu lets a player pick another size, yet no test checks that the full-board check and the fit search work on that size or reach its last row and column. The rotate case only frees cells at the near edge.

The board size is also static, and the pause test resets it to 10 only after its last assertion passes. If that test fails, every later test runs on a board of the wrong size.

Cover both sizes and always restore the default size.

The file drives the game through its menus and dialogs. It checks the game-over logic in three ways. The first is an empty board followed by a full board on the square scene. The second is the same on the hex scene. The third is a rotate case, where five cells at first index 0 are freed and only a turned 5x1 bar can fit. Every one of these runs on the default board. Only `PauseRestartGameResetsThePointsAndTheState` picks another size, by running "CanvasMainMenu ButtonPlay1010WithSize 8". It checks just that the board comes out 8 wide.

That leaves two gaps. The first is coverage. Both the full-board check and the fit search walk the board, and a wrong bound in either would only show at the far edge or on a board that is not 10x10. The rotate test frees cells at [0, 0..4], which is the near corner. If the fit search stopped one index short, the test would still find the bar and stay Playing. Nothing tests that the search reaches the last row and column, and nothing tests a board the player sized from the menu.

The second gap is cleanup. `Board.matrixWidth` and `Board.matrixHeight` are static. The pause test sets them to 8 through the menu and resets them with a plain assignment as its last statement. If any assertion before that line throws, the reset never runs and the static stays at 8. The test's own comment says later tests need 10x10. One failure would then spread into tests that have nothing to do with it. The more tests I add that change the size, the worse this gets, so the reset has to be certain.

I want the size to be a parameter, so each scenario runs on both the default and a smaller board. Xunit is already imported, and `Theory` with `InlineData` comes from the same namespace, so no new import is needed. I use 8 and 10. Eight is the size the file already asks the menu for, and 10 is the default that the resets restore. I avoid other sizes, because I do not know which ones the menu button accepts.

For the reset I add one small helper that sets both statics back to 10. Each test that changes the size calls it from a `finally` block. I first considered resetting the size right after the scene loads, so the tests would need no try block. The board would already exist by then. But the game-over check might read the static size instead of the array bounds, and the restart in the pause test probably builds its board from the static. Putting the static back early could then make the check walk 10 indices of an 8-wide array. So the size stays set for the whole test, and `finally` guarantees it is put back. I also rule out a Dispose-based teardown, because the base class `SceneTest` may already own one.

Freeing a rectangle of cells comes up in the old rotate test and in the new ones, so I add a `Free` helper next to `Fill`. It takes a start index and an extent along each index and marks that block false. The rotate test's loop over `y < 5` at first index 0 becomes `Free (game.board.cells, 0, 0, 1, 5)`. It clears exactly the same five cells, [0,0] to [0,4], so that test keeps its meaning.

The first new theory goes through the menu, the same way a player does. It runs "CanvasMainMenu ButtonPlay1010WithSize " plus the size, then "CanvasNewGame ButtonClassic". It asserts that the board is size by size on both indices, so a board that silently fell back to 10 would fail there and not pass for the wrong reason. It then fills the board except the far corner [size - 1, size - 1] and offers three 1x1 blocks. That mirrors how the rotate test replaces `game.blocks` so that no other shape can matter. The check must leave the game Playing. After that corner is filled too, the check must switch to GameOver and, after a frame, open `CanvasGameOver`, as the existing square test expects. With size 8 the one free cell is [7,7]. A search that stopped at index 6 would miss it and end the game too early, and this theory would catch that.

The second new theory takes the rotate case to the far edge. It sets the static size, loads the square scene in CanRotate mode with `CanvasNewGame.LoadGameScene (false, ...)` and runs a frame, as the existing rotate test does. It then asserts the board size, fills the board, and frees the last five cells at the last first index. For size 8 that is [7,3] to [7,7], and for size 10 it is [9,5] to [9,9]. The offered bar is 5x1, so unturned it needs five free cells along the first index, and only the last first index has any free cells. Only the turned bar fits, and it must reach the final second index. In CanRotate the state must stay Playing. After switching `GameController.gameMode` to Classic on the same board and blocks, the check must give GameOver. This pins both the rotation and the far bound of the search in one case.

The pause test becomes a theory over the same two sizes, and its body moves into a try block with the reset in `finally`. Today it asserts 8 for the board width. Now it asserts the parameter. After the restart it also asserts that the board still has the chosen width, because a restart that rebuilt the board at the default size would go unnoticed otherwise. Its existing checks stay as they are: points back to 0, state back to Playing, the pause dialog gone. I update the comment about the static size, since the reset now runs whether or not the assertions pass.

For size 8, today's pause test ends with Board.matrixWidth at 10 only if every assertion passes. With the new lines it ends at 10 in every case. For size 10 the run is the same as a default game, which also shows that the 10 button and the reset agree.

I leave the hex tests alone. It is not clear the hex board reads the same static size, so sizing it here would rest on a guess. The ads test and the exit-dialog test have nothing to do with board size.

The rotate test keeps its name and its [Fact] form. Its behaviour on the default board is exactly what it was, so the wider coverage lives in the new theories. Every method these tests call is already called elsewhere in the file in the same way: `Run`, `Find`, `MonoBehaviour.RunFrame`, `CanvasNewGame.LoadGameScene`, `CheckGameOVer`, `board.cells`, `blocks`, `gameMode` and `gameState`. The size statics are assigned just as the old reset line did.

@@ -16,6 +16,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks free the block of cells that starts at [x, y] and spans width cells along the first
+	/// index and height cells along the second.
+	/// </summary>
+	static void Free (bool[,] cells, int x, int y, int width, int height){
+		for (int i = x; i < x + width; i++) {
+			for (int j = y; j < y + height; j++) {
+				cells [i, j] = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the static board size back to 10x10, the size every other test expects.
+	/// </summary>
+	static void ResetBoardSize (){
+		Board.matrixWidth = Board.matrixHeight = 10;
+	}
+
 	[Fact]
 	public void SquareCheckGameOverOpensTheDialogOnlyOnAFullBoard (){
 		Run ("CanvasMainMenu ButtonPlayDoubleCross");
@@ -28,6 +47,33 @@
 		MonoBehaviour.RunFrame ();
 		Assert.Equal (GameController.GameState.GameOver, GameController.gameState);
 		Assert.NotNull (Find<CanvasGameOver> ());
+	}
+
+	[Theory]
+	[InlineData (8)]
+	[InlineData (10)]
+	public void SquareCheckGameOverReachesTheFarCornerOfTheSizeChosenInTheMenu (int size){
+		try {
+			Run ("CanvasMainMenu ButtonPlay1010WithSize " + size);
+			Run ("CanvasNewGame ButtonClassic");
+			GameController game = GameController.sharedGameController;
+			Assert.Equal ((size, size), (game.board.cells.GetLength (0), game.board.cells.GetLength (1)));
+			// Only the far corner is free and only single cells are offered, so the game goes on
+			// only if the check reaches the last index on both sides.
+			Fill (game.board.cells);
+			game.board.cells [size - 1, size - 1] = false;
+			int[,] dot = new int[1, 1] { { 1 } };
+			game.blocks = new List<int[,]> { dot, dot, dot };
+			game.CheckGameOVer ();
+			Assert.Equal (GameController.GameState.Playing, GameController.gameState);
+			game.board.cells [size - 1, size - 1] = true;
+			game.CheckGameOVer ();
+			MonoBehaviour.RunFrame ();
+			Assert.Equal (GameController.GameState.GameOver, GameController.gameState);
+			Assert.NotNull (Find<CanvasGameOver> ());
+		} finally {
+			ResetBoardSize ();
+		}
 	}
 
 	[Fact]
@@ -53,9 +99,7 @@
 		GameController game = GameController.sharedGameController;
 		Fill (game.board.cells);
 		// Frees the five cells at first index 0; the 5x1 bar below fits there only once turned.
-		for (int y = 0; y < 5; y++) {
-			game.board.cells [0, y] = false;
-		}
+		Free (game.board.cells, 0, 0, 1, 5);
 		int[,] bar = new int[5, 1] { { 1 }, { 1 }, { 1 }, { 1 }, { 1 } };
 		// All three offered blocks are that bar, so no other shape can fit.
 		game.blocks = new List<int[,]> { bar, bar, bar };
@@ -65,6 +109,32 @@
 		GameController.gameMode = GameController.GameMode.Classic;
 		game.CheckGameOVer ();
 		Assert.Equal (GameController.GameState.GameOver, GameController.gameState);
+	}
+
+	[Theory]
+	[InlineData (8)]
+	[InlineData (10)]
+	public void OnlyCanRotateLetsATurnedBlockFitAgainstTheFarEdge (int size){
+		Board.matrixWidth = Board.matrixHeight = size;
+		try {
+			CanvasNewGame.LoadGameScene (false, GameController.GameMode.CanRotate);
+			MonoBehaviour.RunFrame ();
+			GameController game = GameController.sharedGameController;
+			Assert.Equal ((size, size), (game.board.cells.GetLength (0), game.board.cells.GetLength (1)));
+			Fill (game.board.cells);
+			// Frees the last five cells at the last first index, so the turned bar must reach both
+			// far edges of the board to fit.
+			Free (game.board.cells, size - 1, size - 5, 1, 5);
+			int[,] bar = new int[5, 1] { { 1 }, { 1 }, { 1 }, { 1 }, { 1 } };
+			game.blocks = new List<int[,]> { bar, bar, bar };
+			game.CheckGameOVer ();
+			Assert.Equal (GameController.GameState.Playing, GameController.gameState);
+			GameController.gameMode = GameController.GameMode.Classic;
+			game.CheckGameOVer ();
+			Assert.Equal (GameController.GameState.GameOver, GameController.gameState);
+		} finally {
+			ResetBoardSize ();
+		}
 	}
 
 	[Fact]
@@ -78,21 +148,28 @@
 		Assert.NotNull (Find<GameControllerHex> ());
 	}
 
-	[Fact]
-	public void PauseRestartGameResetsThePointsAndTheState (){
-		Run ("CanvasMainMenu ButtonPlay1010WithSize 8");
-		Run ("CanvasNewGame ButtonClassic");
-		Assert.Equal (8, GameController.sharedGameController.board.cells.GetLength (0));
-		GameController.sharedGameController.pointsScored = 30;
-		// Starting from GameOver shows that the restart itself sets Playing again.
-		GameController.gameState = GameController.GameState.GameOver;
-		Run ("open CanvasPause");
-		Run ("CanvasPause RestartGame");
-		Assert.Equal ((0, GameController.GameState.Playing), (GameController.sharedGameController.pointsScored, GameController.gameState));
-		Assert.Null (Find<CanvasPause> ());
-		// The board size is static and the menu set it to 8; it is put back so later tests get
-		// 10x10.
-		Board.matrixWidth = Board.matrixHeight = 10;
+	[Theory]
+	[InlineData (8)]
+	[InlineData (10)]
+	public void PauseRestartGameResetsThePointsAndTheState (int size){
+		try {
+			Run ("CanvasMainMenu ButtonPlay1010WithSize " + size);
+			Run ("CanvasNewGame ButtonClassic");
+			Assert.Equal (size, GameController.sharedGameController.board.cells.GetLength (0));
+			GameController.sharedGameController.pointsScored = 30;
+			// Starting from GameOver shows that the restart itself sets Playing again.
+			GameController.gameState = GameController.GameState.GameOver;
+			Run ("open CanvasPause");
+			Run ("CanvasPause RestartGame");
+			Assert.Equal ((0, GameController.GameState.Playing), (GameController.sharedGameController.pointsScored, GameController.gameState));
+			Assert.Null (Find<CanvasPause> ());
+			// The restarted game keeps the size chosen in the menu.
+			Assert.Equal (size, GameController.sharedGameController.board.cells.GetLength (0));
+		} finally {
+			// The board size is static and the menu set it; it is put back even when an assertion
+			// fails so later tests get 10x10.
+			ResetBoardSize ();
+		}
 	}
 
 	[Fact]
